The device's temperature value is part of the storage tree but is always hidden, so nobody browsing an archive can check it. Let code that builds the structure description choose to show it, still read-only. Anyone who does not ask for it should keep the present hidden behaviour.

The tree description gives each device a temperature attribute that defaults to 0, accepts -10000 to 10000 and has 2 decimals. It is then marked read-only and, right after that, its visibility is set to a literal false. The only constructor takes no arguments and builds the tree at once, so nobody can influence that choice while the tree is being built. The value is described but can never be displayed through this description.

I want the choice made at construction, because that is when the tree is built. A settable property would come too late: the tree already exists by the time a caller could set it, so I would have to keep hold of the attribute or rebuild the root, and a rebuild could discard a root assigned through RootDescription. A constructor argument kept in a read-only field avoids both. I keep a real parameterless constructor instead of giving the argument a default value, since the archive probably creates this type by reflection, and an optional parameter does not count as a parameterless constructor there.

The field has to be assigned before CreateTreeDescription runs, otherwise the tree would always see false. With new AlnezaStorageStructure(), the temperature has IsVisible false today and still has it afterwards, because that constructor passes false on. With new AlnezaStorageStructure(true), which does not compile today, IsVisible becomes true while IsReadOnly stays true. Showing the value therefore does not make it editable. A device with no stored temperature would probably show the default of 0, which the constructor's documentation should mention so that it is not taken for a measurement.

The comment at the attribute's creation says flatly that it is hidden, so it has to change too. A test should build the description both ways, find the temperature attribute on the device node, and pin its visibility as false and true respectively, with read-only true in both cases.

@@ -11,10 +11,22 @@
     public class AlnezaStorageStructure : IStructureDescription
     {
         const int NodeMaxLength = 20;
+        private readonly bool _showDefaultTemperature;
         private StructureRoot _root;
 
         public AlnezaStorageStructure()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the description and chooses whether the device's default temperature is shown.
+        /// It stays read-only either way; a device without a stored value may show the default 0.
+        /// </summary>
+        public AlnezaStorageStructure(bool showDefaultTemperature)
+        {
+            // Has to be set first, the tree reads it while it is being built.
+            this._showDefaultTemperature = showDefaultTemperature;
             this.CreateTreeDescription();
         }
 
@@ -197,8 +209,8 @@
             string.Empty,
             false);
 
-         // Defaults to 0 within -10000 to 10000 with 2 decimals; it is hidden and read-only
-         // further down.
+         // Defaults to 0 within -10000 to 10000 with 2 decimals; further down it is made read-only
+         // and hidden, unless the constructor was asked to show it.
          var temp = device.AddFloatAttribute(
            deviceParamGroup, // Group
            90, // Row
@@ -225,7 +237,7 @@
          autonumberingObject.IsReadOnly = true;
          id.IsReadOnly = true;
          temp.IsReadOnly = true;
-         temp.IsVisible = false;
+         temp.IsVisible = this._showDefaultTemperature;
          version.IsReadOnly = true;
          name.IsReadOnly = true; 
          created.IsReadOnly = true;
